Reading exported records one at a time costs more than it should. For every record returned, GetRecord finds the same row again for each value and looks every column up by name, and saving the cursor builds a fresh update command with fresh parameters. On a large backlog this repeated setup is paid for each record although nothing about it differs from one to the next. Please cut this per-record overhead. The records returned, their order, and the saving of the cursor once per record outside a user date range must stay exactly as they are.

GetRecord is the method that runs once per exported record, so anything it does is multiplied by the size of the backlog. Two parts of that work are repeated for no benefit. To fill one ClockRecordData it goes through _dataSet.Tables[0].Rows[_currentRecordIdx] six times and then resolves a column name each time. After that UpdateServiceExportApplicationGetRecord constructs a SqlCommand, infers two parameters through AddWithValue, runs it once and drops it.

The row part is the simplest. The index does not move until all six values have been read, so the six lookups always land on the same DataRow and one local variable can replace them. The names can go as well, because the select list in GetSelectSQL is a fixed literal: ClockRecordId, HardwareAddress, HardwareCode, RecordId, RecordDateTime, RecordRawData. Filling a newly created table gives columns in that order, so positions 0 to 5 are known in advance. I want these as named constants, since a bare row[3] would hide which column is meant.

Take a loaded row at index 1 with ClockRecordId 42 and RecordId 9001. Today the code finds row 1 six times and searches by name six times, ending with _clockRecordId at 42 and Id at 9001. With the new lines it finds row 1 once and reads position 0 as 42 and position 3 as 9001. The results are equal. Over 10,000 rows that is 10,000 row lookups in place of 60,000, and no lookups by name. The casts keep their types and their sequence, so a column of the wrong type still fails with the same kind of exception at the same point, with _clockRecordId still assigned first.

For the cursor, the command text never varies and only the two values do. I keep one SqlCommand in a field, create it on first use with two SqlDbType.Int parameters, and assign the values before each execution. Both values are ints that AddWithValue already maps to that type, so the server receives the same statement with the same parameter types. ApplicationId is read again for every record along with _clockRecordId, so the kept command never carries an old value: after 42 is saved, a following record with id 57 sends 57.

The larger saving would be to write the cursor less often, say once per hundred records, but I rule that out. If the process stopped halfway through such a group, the saved cursor would lag behind and records already handed out would come back on the next run. Keeping one connection open between records is also tempting. It would hold that connection for as long as the caller takes over each record, and a dropped connection would need its own recovery. So the connection is still opened and closed around every update, and only the command is reused. One round trip per record remains, which means the gain is in client-side work and should not be expected to change the database cost.

Reusing the command raises the question of its state after a failure. Each call attaches the newly opened connection before executing, so an update that throws leaves nothing behind that the next call depends on. Exceptions still reach the caller as they do now. In a user date range the method still returns first, so no command is even created there.

The class now owns one more disposable object, so Dispose has to release it when it exists. I also set the field back to null, so that a later update would build a new command and not touch a disposed one. The other new obligation is that the select list and the constants must agree. A short comment at the select statement says so, because someone inserting a column there would otherwise shift the positions silently.

A test should load several rows with distinct values in every column and check each field of ClockRecordData, which would catch swapped positions; HardwareAddress and HardwareCode are both ints, so a cast would not reveal that mix-up. It should also read the saved cursor after each of two consecutive records, change ApplicationId between two updates, and confirm that a user date range leaves the saved cursor alone.

@@ -33,6 +33,17 @@
         /// </summary>
         int _currentRecordIdx;
 
+        // Positions of the columns in the select list built by GetSelectSQL.
+        const int ClockRecordIdOrdinal = 0;
+        const int HardwareAddressOrdinal = 1;
+        const int HardwareCodeOrdinal = 2;
+        const int RecordIdOrdinal = 3;
+        const int RecordDateTimeOrdinal = 4;
+        const int RecordRawDataOrdinal = 5;
+
+        // Saves the cursor; created on first use and reused for every record.
+        SqlCommand _updateCursorCommand;
+
         bool _userStartDateTimeIsActive;
         DateTime _userStartDateTime;
 
@@ -69,6 +80,11 @@
         {
             _dataSet.Tables.Clear();
             _dataSet.Dispose();
+            if (_updateCursorCommand != null)
+            {
+                _updateCursorCommand.Dispose();
+                _updateCursorCommand = null;
+            }
         }
 
         public void Initialize()
@@ -134,6 +150,7 @@
         private string GetSelectSQL()
         {
             StringBuilder builder = new StringBuilder();
+            // GetRecord reads these columns by position: keep the order in step with the ordinals.
             builder.Append("Select ClockRecordId,HardwareAddress,HardwareCode,RecordId,RecordDateTime,RecordRawData ");
             builder.Append("From ClockRecord Where ");
             #region "date time in range"
@@ -233,13 +250,20 @@
             // In range mode the saved cursor is left unchanged, so browsing a range does not skip
             // records for the normal export.
             if (_userStartDateTimeIsActive || _userEndDateTimeIsActive) return;
+            if (_updateCursorCommand == null)
+            {
+                _updateCursorCommand = new SqlCommand("Update ServiceExportApplicationGetRecord Set ClockRecordId=@ClockRecordId Where ApplicationId=@ApplicationId");
+                _updateCursorCommand.Parameters.Add("@ApplicationId", SqlDbType.Int);
+                _updateCursorCommand.Parameters.Add("@ClockRecordId", SqlDbType.Int);
+            }
+            // ApplicationId can change between calls, so both values are set every time.
+            _updateCursorCommand.Parameters["@ApplicationId"].Value = ApplicationId;
+            _updateCursorCommand.Parameters["@ClockRecordId"].Value = _clockRecordId;
             using (SqlConnection connection = new SqlConnection(_connectionString))
             {
                 connection.Open();
-                SqlCommand command = new SqlCommand("Update ServiceExportApplicationGetRecord Set ClockRecordId=@ClockRecordId Where ApplicationId=@ApplicationId", connection);
-                command.Parameters.AddWithValue("@ApplicationId", ApplicationId);
-                command.Parameters.AddWithValue("@ClockRecordId", _clockRecordId);
-                command.ExecuteNonQuery();
+                _updateCursorCommand.Connection = connection;
+                _updateCursorCommand.ExecuteNonQuery();
             }
         }
 
@@ -261,12 +285,13 @@
 
             // The casts require the columns to hold exactly int, bigint, int, int and datetime
             // values, or an InvalidCastException is thrown.
-            _clockRecordId = (int)_dataSet.Tables[0].Rows[_currentRecordIdx]["ClockRecordId"];
-            clockRecordData.Id = (long)_dataSet.Tables[0].Rows[_currentRecordIdx]["RecordId"];
-            clockRecordData.HardwareAddress = (int)_dataSet.Tables[0].Rows[_currentRecordIdx]["HardwareAddress"];
-            clockRecordData.HardwareCode = (int)_dataSet.Tables[0].Rows[_currentRecordIdx]["HardwareCode"];
-            clockRecordData.DateTime = (DateTime)_dataSet.Tables[0].Rows[_currentRecordIdx]["RecordDateTime"];
-            clockRecordData.RawData = _dataSet.Tables[0].Rows[_currentRecordIdx]["RecordRawData"].ToString();
+            DataRow row = _dataSet.Tables[0].Rows[_currentRecordIdx];
+            _clockRecordId = (int)row[ClockRecordIdOrdinal];
+            clockRecordData.Id = (long)row[RecordIdOrdinal];
+            clockRecordData.HardwareAddress = (int)row[HardwareAddressOrdinal];
+            clockRecordData.HardwareCode = (int)row[HardwareCodeOrdinal];
+            clockRecordData.DateTime = (DateTime)row[RecordDateTimeOrdinal];
+            clockRecordData.RawData = row[RecordRawDataOrdinal].ToString();
             _currentRecordIdx++;
             // The cursor is written to the database once for each record returned, before the next
             // call.
